Today the perspective pairing is a black box. Anything that draws rulers, labels or cursors for a scan plan has to repeat the same perspective-to-axis table to know which axis runs across the view and which runs up it. Nothing tells it when that changes. The table is also written out three times, once per view. An unexpected perspective value leaves the class holding an already-disposed pairing. The class should expose which value axes are tied to the width and height right now, and signal when the pairing is rebuilt. Existing construction and disposal must keep working.

Right now `PerspectiveAxisPair` takes the scan, index and depth limits plus the two pixel-limit properties. It watches the perspective through a `PropertyChangeActionTrigger`. On every change, `UpdateMapping` disposes the old `PlanAxisPair` and, for the three paired views, builds a new one from two `AxisValueAndPixelPair` instances. The choice of axes lives only inside the switch: top view is index across and scan up, side view is scan across and depth up, end view is index across and depth up. Free view has no pairing at all. Once the switch has run, the result sits in the private `_planAxis`, and nothing outside can learn which axes were chosen.

That matters because the scan plan builds two of these objects, one over the configuration limits and one over the zoomed limits from the automatic zoom. Both watch the same `Perspective` property. Any consumer that wants to annotate the horizontal or vertical direction has to re-derive the table. It also has to hope it reacts to the perspective change after these objects have finished re-pairing. Otherwise it reads limits that are still mid-adjustment. The class that owns the mapping is the natural place to publish it.

I want three things from this class. It should expose the limits currently tied to the width and to the height, with null for free view. It should expose whether a pairing is active at all. It should raise an event after a perspective change has rebuilt the pairing. Because the event is raised from `OnPerspectiveChanged` after `UpdateMapping` returns, a subscriber always sees the new `_planAxis` already in place. The constructor's initial `UpdateMapping` call raises nothing, since nobody can have subscribed yet. The properties are already correct when the constructor returns.

To publish the selection I need it as data rather than spread across three construction blocks. So the switch only picks `horizontalLimits` and `verticalLimits`. A single block after it builds the two `AxisValueAndPixelPair` objects and the `PlanAxisPair` when both are non-null. The width always goes with horizontal and the height with vertical, which the current code also does in every branch. That invariant now stands in one place instead of three.

I considered a separate method returning both axes through out parameters, or a small tuple type. For three cases the local variables are shorter and keep the file's existing shape. I also considered firing the event only when the chosen axes actually differ. Top view to end view keeps index on the horizontal. But the pairing object is rebuilt anyway, which resets and re-adjusts both axes, so subscribers should hear about it either way.

There is a small defect to fix along the way. Today `UpdateMapping` disposes `_planAxis` and then relies on each case to overwrite it. The `default` branch does nothing, so an unrecognised perspective leaves `_planAxis` pointing at a disposed pairing. A later `Dispose` or perspective change would dispose it a second time. Setting `_planAxis = null` straight after disposing it closes that gap. It also makes the free-view case fall out naturally: free view and the default share one empty case, and both leave the axis properties null.

Example: with the perspective at `TopView`, the old lines pair `_indexAxisNumericLimits` with the width and `_scanAxisNumericLimits` with the height, and nothing can read that back. Under the new lines the pairing is identical. `HorizontalAxisNumericLimits` returns the index limits, `VerticalAxisNumericLimits` the scan limits, and `IsPaired` is true. Switching to `FreeView` disposes the pairing in both versions. Afterwards both properties are null, `IsPaired` is false, and `MappingChanged` fires once. A value outside the four named members previously kept the disposed reference. Now it leaves `_planAxis` null, exactly like free view.

One edge case is that a pairing is now only built when both selected limits are non-null. The scan plan passes real limit objects for every axis, so this should not change anything in practice. It does mean a null limit is skipped instead of being handed to `AxisValueAndPixelPair`. `Dispose` also clears the two published axes and drops event subscribers, so a disposed instance does not keep consumers alive. The class summary needs a sentence about the published mapping. The comment describing which axes each view uses moves above the switch, and I keep its wording.

A test should pin down a few things. Each of the three paired perspectives should report the expected horizontal and vertical limits. Free view and an out-of-range value should report null for both, with `IsPaired` false. `MappingChanged` should fire once per perspective change, and at that moment the new pairing should already be active. After `Dispose`, a further perspective change should raise nothing, because the trigger is gone. Existing constructor calls from the scan plan compile unchanged, since the signature is untouched and the new members are purely additive.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Picks which two value axes are tied to the view width and height for the current
-    /// perspective, and keeps them at a matching scale through PlanAxisPair.
+    /// perspective, and keeps them at a matching scale through PlanAxisPair. The chosen axes
+    /// are published so that consumers do not have to repeat the perspective mapping.
     /// </summary>
     internal class PerspectiveAxisPair : IDisposable
     {
@@ -20,6 +21,25 @@
 
         private PropertyChangeActionTrigger _perspectiveActionTrigger;
         private PlanAxisPair _planAxis;
+        private AxisNumericLimits _horizontalAxisNumericLimits;
+        private AxisNumericLimits _verticalAxisNumericLimits;
+
+        /// <summary>
+        /// Raised after a perspective change has rebuilt the axis pairing.
+        /// </summary>
+        public event EventHandler MappingChanged;
+
+        /// <summary>
+        /// Value axis currently tied to the view width, or null when no pairing applies.
+        /// </summary>
+        public AxisNumericLimits HorizontalAxisNumericLimits => _horizontalAxisNumericLimits;
+
+        /// <summary>
+        /// Value axis currently tied to the view height, or null when no pairing applies.
+        /// </summary>
+        public AxisNumericLimits VerticalAxisNumericLimits => _verticalAxisNumericLimits;
+
+        public bool IsPaired => _planAxis != null;
 
         public PerspectiveAxisPair(IValueProperty<Perspective> perspective, AxisNumericLimits scanAxisNumericLimits,
             AxisNumericLimits indexAxisNumericLimits, AxisNumericLimits depthAxisNumericLimits, INumericProperty<int> heightPixelLimits, INumericProperty<int> widthPixelLimits)
@@ -44,6 +64,10 @@
 
             _perspectiveActionTrigger?.Dispose();
             _perspectiveActionTrigger = null;
+
+            _horizontalAxisNumericLimits = null;
+            _verticalAxisNumericLimits = null;
+            MappingChanged = null;
         }
 
         private void UpdateMapping(Perspective perspective)
@@ -52,37 +76,47 @@
             // they are paired again.
             _planAxis?.Dispose();
 
+            _planAxis = null;
+
+            // Top view pairs index across with scan up, side view scan across with depth up,
+            // and end view index across with depth up. Free view has no pairing, so no scale
+            // adjustment applies.
+            AxisNumericLimits horizontalLimits = null;
+            AxisNumericLimits verticalLimits = null;
             switch (perspective)
             {
-                // Top view pairs index across with scan up, side view scan across with depth up,
-                // and end view index across with depth up.
                 case Perspective.TopView:
-                    var topViewHorizontalPair = new AxisValueAndPixelPair(_indexAxisNumericLimits, _widthPixelLimits);
-                    var topViewVerticalPair = new AxisValueAndPixelPair(_scanAxisNumericLimits, _heightPixelLimits);
-                    _planAxis = new PlanAxisPair(topViewHorizontalPair, topViewVerticalPair);
+                    horizontalLimits = _indexAxisNumericLimits;
+                    verticalLimits = _scanAxisNumericLimits;
                     break;
                 case Perspective.SideView:
-                    var sideViewHorizontalPair = new AxisValueAndPixelPair(_scanAxisNumericLimits, _widthPixelLimits);
-                    var sideViewVerticalPair = new AxisValueAndPixelPair(_depthAxisNumericLimits, _heightPixelLimits);
-                    _planAxis = new PlanAxisPair(sideViewHorizontalPair, sideViewVerticalPair);
+                    horizontalLimits = _scanAxisNumericLimits;
+                    verticalLimits = _depthAxisNumericLimits;
                     break;
                 case Perspective.EndView:
-                    var endViewHorizontalPair = new AxisValueAndPixelPair(_indexAxisNumericLimits, _widthPixelLimits);
-                    var endViewVerticalPair = new AxisValueAndPixelPair(_depthAxisNumericLimits, _heightPixelLimits);
-                    _planAxis = new PlanAxisPair(endViewHorizontalPair, endViewVerticalPair);
+                    horizontalLimits = _indexAxisNumericLimits;
+                    verticalLimits = _depthAxisNumericLimits;
                     break;
-                // Free view has no pairing, so no scale adjustment applies.
                 case Perspective.FreeView:
-                    _planAxis = null;
-                    break;
                 default:
                     break;
+            }
+
+            _horizontalAxisNumericLimits = horizontalLimits;
+            _verticalAxisNumericLimits = verticalLimits;
+
+            if (horizontalLimits != null && verticalLimits != null)
+            {
+                var horizontalPair = new AxisValueAndPixelPair(horizontalLimits, _widthPixelLimits);
+                var verticalPair = new AxisValueAndPixelPair(verticalLimits, _heightPixelLimits);
+                _planAxis = new PlanAxisPair(horizontalPair, verticalPair);
             }
         }
 
         private void OnPerspectiveChanged(Perspective perspective)
         {
             UpdateMapping(perspective);
+            MappingChanged?.Invoke(this, EventArgs.Empty);
         }
     }
 }
